First-run database setup in InitializeDB keeps going after a step has already failed. A failed table script is still followed by the seed script on a closed connection, and a failed default-setting write is still followed by the restore copy of a file just deleted. The connection also stays open when the scripts succeed, so a later delete can fail and throw out of startup. Setup should stop at the first failure, release the database and clean up reliably, reporting failure instead of throwing when a file cannot be deleted. An existing restore copy should survive ordinary step failures; only an unexpected exception should still discard it.

InitializeDB already has a clear idea of failure: createDB turns true, no access object is published, and the final log says so. What it lacks is a consistent consequence inside the first-run work itself: the basic setting block checks it, but the seed script and the restore copy do not. Each step that fails cleans up for itself and sets the flag, and after a failed table script or a failed setting write control then falls into the next step as if nothing had happened. I want the flag to govern the sequence, and the cleanup to happen in one place.

The first case is the table script. When Exec returns a nonzero value, the present code closes objMainDbAccess, deletes MNT.db and sets createDB, and then calls Exec again with the seed script on that same closed object. Whether that second call returns an error or throws depends on the access class, and neither outcome is useful. If it throws, the catch block runs and removes the restore file as well, so an ordinary script failure can turn into the harsher kind.

The second case can be settled from the lines themselves. When InitDefaultBasicSetting returns false, MNT.db is deleted and createDB becomes true. The next block tests existsDB, which is always false at that point, so it removes any older MNT_Restore.db and then asks File.Copy to copy the file that has just been deleted. That raises a file-not-found exception, which the catch logs. The logged error is then about a missing file and not about the setting that could not be written, and the old restore copy is gone.

The third problem is the connection. It is closed only inside the two script-failure branches. When both scripts return 0 it stays open through the default setting and the copy, and it stays open if anything throws. On Windows an open SQLite handle normally blocks deletion, so File.Delete in the setting branch probably throws, the catch tries the same delete again, and that second exception leaves the method. The startup controller calls InitializeDB and goes straight on to InitializeModelDB, so an escape here cuts startup short.

Take a run where the table script returns 1. Under the present lines the connection is closed, the file is deleted, and the seed script is still sent. Under the new lines createDB is true, so the condition in front of the second Exec short-circuits and the seed script never runs. The connection is closed once, the basic setting block is skipped because it requires createDB to be false, and the cleanup after the catch deletes MNT.db. Any MNT_Restore.db stays where it is.

Now take a run where both scripts return 0 but the default setting write returns false, with a restore copy left from an earlier database. Today the best outcome is a deleted main file, a deleted restore copy and a misleading file-not-found entry. With the new lines the copy block tests createDB instead of existsDB, so neither the old copy nor the missing source is touched. Only MNT.db is discarded, and by then the connection has long been closed.

The shape I settle on is to let each failing step do nothing but set createDB, and to put all deletion after the try and catch. The alternative the code suggests is to keep the local cleanups and return early from each one. That would repeat the close and delete in every branch and would also skip the closing log entry, which callers probably rely on to see how setup ended. A single cleanup point keeps the normal exit and leaves one place to get the ordering right.

I also consider building the database under a temporary name and moving it into place once it is complete. That would protect against the process dying halfway through, but the setting helpers take no path, so they probably open MNT.db by its fixed name, and a move fails if any handle lingers. It is a bigger step than this problem needs.

The catch keeps its present meaning. An exception is still logged with its message and stack trace, and both the main and restore files are still discarded, because the state is then unknown. Since deletion no longer happens inside the catch, I need to remember that this was the exceptional path, and a second flag, deleteRestore, carries that. Ordinary step failures leave it false, which is what spares the restore copy.

objMainDbAccess has to be declared before the try so that the cleanup can reach it. After the scripts I close it and set it to null, whether they succeeded or not, so the setting step and the copy work on a file that setup itself no longer holds. If Exec or the open call throws, the reference is still set and the cleanup closes it. Closing something that never opened might itself throw, so that close is guarded and logged, and the delete goes ahead regardless.

Deletion needs more care than a bare File.Delete. SQLite handles can outlive a close until the objects behind them are finalized, so on an IO or access error I collect, wait for finalizers, sleep 100 milliseconds and try again, with three attempts in all. The worst case adds about 200 milliseconds of sleeping per file. If the last attempt fails, the error is logged and the method returns, so InitializeDB ends as a failed setup instead of throwing. A missing file returns at once, and that also covers the case where the parent folder could not be created, where a bare delete would throw.

One limit remains. If all three attempts fail, a partial MNT.db stays on disk, and the next start will treat it as an existing database because only its absence triggers the first-run branch. The present code leaves the same file behind in that situation, only with an exception on top. The logged path at least tells an operator which file to remove, and I prefer that to inventing a marker file or a schema check here.

Closing the connection earlier is the one change on the success path that deserves checking. ReadServerInfo and InitDefaultBasicSetting are called without the access object, so they probably open their own, but it still has to be confirmed that nothing in them leans on the connection left open here. In return the restore copy is taken after setup's own connection is closed, which is a sounder moment for it. IsDbNotExist is still set after the scripts, including when one of them failed.

Tests should pin the order of consequences. With an older MNT_Restore.db in place, a failed default setting must leave that file unchanged, leave no MNT.db, and not throw. A failed table script must not be followed by the seed script. An exception during setup must still remove both files, and a main file held open by another handle must end in a normal return. A clean first run must still produce both files. Forcing the script failures probably needs a seam around DBAccess, so the setting and locked-file cases are the practical ones to start with.

@@ -355,6 +355,10 @@
             // failure.
             bool existsDB = true;
             bool createDB = false;
+            // Set only when a step throws. An ordinary step failure leaves the restore copy alone.
+            bool deleteRestore = false;
+            // Declared outside the try block so the connection can be closed on every path.
+            DBAccess objMainDbAccess = null;
             // The main file and its restore copy sit side by side under AppDataPath.
             string dbFile = Path.Combine(SharedInstance.AppDataPath, "MNT.db");
             string dbFileBK = Path.Combine(SharedInstance.AppDataPath, "MNT_Restore.db");
@@ -376,7 +380,7 @@
                         Directory.CreateDirectory(di.FullName);
                     // 初回はデータベースファイルは存在しない
                     SQLiteAccess.CreateDatabase(dbFile, false, SingletonHelper.Instance.SqliteDBPassWord);
-                    DBAccess objMainDbAccess = new DBAccess(dbFile, SingletonHelper.Instance.SqliteDBPassWord);
+                    objMainDbAccess = new DBAccess(dbFile, SingletonHelper.Instance.SqliteDBPassWord);
                     objMainDbAccess.innerDBOpen();
 
                     // MNT.dbデータベース用定義ファイルを実行
@@ -463,14 +467,13 @@
   UNIQUE([recorder_mac],[camera_host],[camera_port])
 );") != 0)
                     {
-                        // 不要なデータベスファイルを削除
-                        objMainDbAccess.innerDBClose();
-                        File.Delete(dbFile);
+                        // 不要なデータベースファイルは後始末でまとめて削除
                         createDB = true;
                     }
 
                     // MNT.dbデータベース用初期化ファイルを実行
-                    if (objMainDbAccess.Exec(@"pragma encoding=utf8;
+                    // Skipped when the table script failed, since there is nothing to seed.
+                    if (!createDB && objMainDbAccess.Exec(@"pragma encoding=utf8;
 DELETE FROM t_basic_setting ; 
 INSERT INTO t_basic_setting ( [index] , tool_name , tool_port , tool_pass , server_url , server_user , server_password , created ) 
        VALUES ( 1, 'Notification Tool' , '1818' , '' , 'https://203.0.113.10:4433/MobileNotification/client' , 'notify_user' , '<SERVER_PASSWORD>' , datetime('now') ) ; 
@@ -480,11 +483,14 @@
        VALUES ( '192.168.1.1' , '443', 'false', datetime('now')) ; 
 ") != 0)
                     {
-                        // 不要なデータベスファイルを削除
-                        objMainDbAccess.innerDBClose();
-                        File.Delete(dbFile);
+                        // 不要なデータベースファイルは後始末でまとめて削除
                         createDB = true;
                     }
+
+                    // The scripts are done, so the connection is released before the file is
+                    // copied or deleted.
+                    objMainDbAccess.innerDBClose();
+                    objMainDbAccess = null;
 
                     // Reached whether or not the scripts succeeded. It tells later code that this
                     // run began without a database file.
@@ -505,16 +511,15 @@
                         // the run counts as failed.
                         if (!BasicSettingModel.InitDefaultBasicSetting(retModel))
                         {
-                            // DB情報取得天にエラが発生した場合はDBを初期化し、初期化ツールを再実行
-                            File.Delete(dbFile);
+                            // 不要なデータベースファイルは後始末でまとめて削除
                             createDB = true;
                         }
                     }
 
-                    // Always true here, since the outer condition already requires a fresh file.
-                    // Any older restore copy is removed first so File.Copy does not meet an
-                    // existing target.
-                    if (!existsDB)
+                    // Skipped when the basic setting could not be written, so an older restore
+                    // copy is kept. Otherwise that copy is removed first so File.Copy does not
+                    // meet an existing target.
+                    if (!createDB)
                     {
                         // バックアップ用最新データベースファイルを作成
                         if (File.Exists(dbFileBK))
@@ -525,15 +530,23 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the steps above is logged, then both the main and restore files
-                // are deleted and createDB is set, so the next start rebuilds from scratch.
+                // Any exception in the steps above is logged and marks the run as failed. Both the
+                // main and restore files are then deleted below, so the next start rebuilds from
+                // scratch.
                 SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, MethodBase.GetCurrentMethod().DeclaringType.Name, "", MethodBase.GetCurrentMethod().Name, "データベース初期化異常発生", ex.Message, ex.StackTrace);
 
-                // DB情報取得天にエラが発生した場合はDBを初期化し、初期化ツールを再実行
-                File.Delete(dbFile);
+                createDB = true;
+                deleteRestore = true;
+            }
+
+            // The only place where a failed first run is cleaned up.
+            if (createDB)
+            {
+                // エラが発生した場合はDBを削除し、次回起動時に初期化を再実行
+                DiscardFirstRunDb(objMainDbAccess, dbFile);
                 // リストア用DBも消去
-                File.Delete(dbFileBK);
-                createDB = true;
+                if (deleteRestore)
+                    DeleteFirstRunDbFile(dbFileBK);
             }
 
             // アプリケーションで使用するデータベクラス準備
@@ -583,5 +596,63 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 初期化に失敗したデータベースの接続を閉じ、ファイルを削除
+        /// </summary>
+        private void DiscardFirstRunDb(DBAccess dbAccess, string dbFile)
+        {
+            // Null when the connection was never created or has already been closed.
+            if (dbAccess != null)
+            {
+                try
+                {
+                    dbAccess.innerDBClose();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not keep the file from being deleted.
+                    SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, MethodBase.GetCurrentMethod().DeclaringType.Name, "", MethodBase.GetCurrentMethod().Name, "データベース切断失敗", ex.Message, ex.StackTrace);
+                }
+            }
+
+            DeleteFirstRunDbFile(dbFile);
+        }
+
+        /// <summary>
+        /// データベースファイルを削除（削除できない場合はログに記録し、例外は発生させない）
+        /// </summary>
+        private void DeleteFirstRunDbFile(string path)
+        {
+            const int maxTry = 3;
+            for (int i = 1; i <= maxTry; i++)
+            {
+                if (!File.Exists(path))
+                    return;
+
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (i == maxTry)
+                    {
+                        SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, MethodBase.GetCurrentMethod().DeclaringType.Name, "", MethodBase.GetCurrentMethod().Name, "データベースファイル削除失敗", path + " " + ex.Message, ex.StackTrace);
+                        return;
+                    }
+
+                    // SQLite may hold the file until its objects are finalized, even after close.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        #endregion
     }
 }
